On a server, the replication manager decides who gets Create and Destroy without remembering what each connection has been sent. A replicator can be created twice on one connection. Destroy can go to a connection that never received the object, or miss one that still holds it. Connections that leave are never dropped, and a channel stays open after its object is withdrawn from a connection. Each connection should get one Create per object it holds and one matching Destroy, its channel closing on withdrawal, with nothing carried over after a disconnect or a change of peer.

The server side keeps only one fact per connection, namely membership in `_SetupConnections`. That answers whether a connection may receive objects, but not which objects it has. Every other decision is rebuilt at the moment of sending from `CanReplicate` and `IsRelevantTo`. Those describe what should be true now, whereas Destroy depends on what was sent earlier, and the two can drift apart in several ways.

The plainest mismatch is between the create and destroy sides. `CreateOnRemote` returns early for a connection missing from `_SetupConnections`, but `DestroyOnAllRemotes` and `DestroyOnRemote` never look at that set. Take a server with connections A and B, where A is set up and B is present in `NetController.Connections` but still connecting. A replicator with id 5, relevant to both, is created on A only. When it goes away, the present loop sends Destroy for 5 to A and to B, so B hears about an object it never had.

The opposite error is worse. Suppose 5 was created on A and on B, both set up, and `IsRelevantTo` later answers false for B without the manager having been told. `DestroyOnAllRemotes` asks only about current relevance, so A gets Destroy and B gets nothing. B keeps a dead object for the rest of its session. What matters at destruction is whether B was given the object, not whether it would be given it today.

Creation has a gap of its own. Nothing in `CreateOnRemote` notices that the replicator already exists on the target. `Replicator` calls `ReplicatorRelevantFor_Internal` when an object becomes relevant, and that call probably lands here. If it arrives for an object that was already sent when the connection came up, a second Create goes out under the same id. The remote most likely rejects it, so the traffic is wasted and the remote has an error to report for no fault of its own.

Then there is the lifetime of the entries. In `OnStatusChanged` the only removal from `_SetupConnections` sits in the branch that requires `ENetMode.Client`, while the only addition sits in the branch that requires `ENetMode.Server`. So a server never removes anything: every connection that has ever reached Connected stays in the set as long as the manager does, and `CreateOnRemote` goes on treating it as ready. `SetNetController` does not clear the set either, although its entries belong to the previous peer.

I replace the set with a dictionary, `_RemoteReplicators`, from connection to the replicators that connection currently holds. The presence of a key means what membership in the old set meant, and the value records what has been sent. One structure for both facts means they cannot disagree. I considered adding an `_SetupConnections` check to the two destroy methods, which would be much smaller. It would quiet the case of B still connecting, but it would leave the duplicate Create and the lost Destroy alone, because neither is about whether the connection is ready.

The other layout would be keyed by replicator, with a set of connections for each. Forgetting a destroyed replicator would then be a single removal, but a disconnect would have to visit every replicator. With the connection as key, a disconnect drops one entry, and a connection that comes back starts from an empty set and is sent everything afresh. I prefer that, since a returning remote cannot be trusted to hold anything from before. I store the replicators themselves, not their ids, so that a reused id cannot be mistaken for an object sent earlier.

In `CreateOnRemote` the tracking step comes after the `CanReplicate` and relevance checks, so an object that is turned away is never recorded as held. `HashSet.Add` returning false is the duplicate test. For id 5 already on A, a second call today reaches `TryOpenChannel` and sends another Create; with the record in place it returns before the channel is touched. `CreatedFor_Internal` is skipped on that second pass too, which should be right, because it already ran when the object was first sent. That is still worth checking against what `Replicator` does in it.

`DestroyOnAllRemotes` first walks the connections, takes the replicator out of each record and collects those that had it. It then builds one Destroy buffer, if there is anyone to receive it, and sends it to that list. In the first example the list is A alone; in the second it is A and B. Forgetting happens before the `CanReplicate` check on purpose: an object whose replication has been stopped still sends no Destroy, as today, but its entry must not linger after it is gone. I keep looping over `NetController.Connections`, not over the dictionary keys, so nothing is sent to a connection the peer has already let go.

`DestroyOnRemote` uses the opposite order. If the object cannot replicate, no Destroy is sent, the remote still has it, and the record should go on saying so. Otherwise the object is forgotten and Destroy is sent. Afterwards the channel on that connection is closed, which does not happen now: `CreateOnRemote` opens a channel for a NetObject each time, yet withdrawing the object leaves it open, and regaining relevance opens it again. Opening and closing should come in pairs for each connection.

That needs `TryCloseChannel` to work on a single connection. It currently frees the handle and closes on all of them, which is right only when the object itself is destroyed. Freeing the handle on a mere loss of relevance would let another object take a channel number that is still in use elsewhere. So I give it the same optional connection argument its opening counterpart has; when one is supplied, the handle stays with the object. A later full destruction will close an already closed channel on that connection. The present loop already closes channels on connections where the object was never relevant, so `CloseChannel` probably tolerates this, but I would confirm it.

In `SetNetController` I clear the records before `DestroyReplicators` runs. By then `NetController` is already the new peer, so any Destroy would go to connections that never received these objects, and with empty records nothing is sent. A caller who swaps to another peer and later returns to the first will find that its connections must reach Connected again before they receive objects. Their remotes would be out of step with the server anyway, so I think that is the honest outcome.

The status handling keeps its order: the record is created and filled, or dropped, before `StatusChanged` is raised. That matters because `NetTests` spawns an object for `InArgs.Connection` from inside such a handler and expects it to turn up on the client. The connection is tracked by then, so that spawn still produces a Create. A handler that cleans up after a departed connection now runs once the record is gone, so no Destroy is sent to that connection. A client leaving Connected still disposes its replicators, and the old removal there had nothing of its own to remove.

Tests should count messages, since the resulting state can look right by luck. They should show that telling the manager twice that an object is relevant yields one Create, and that destroying it while a second connection is still connecting sends Destroy only to the first. They should also show that an object whose relevance lapses silently is still destroyed on the remote. A disconnect followed by a reconnect should deliver every live object again, and an object withdrawn from one connection and then shown again should work there while its channel on the others stays open. The message formats are untouched, so existing remotes need no change.

@@ -39,7 +39,12 @@
 		/// write a Type as an int and read it back. Ids start at 1, so 0 can mean none.
 		/// </summary>
 		private readonly HashMap<int, Type> _RegisteredTypes;
-		private readonly HashSet<NetConnection> _SetupConnections;
+		/// <summary>
+		/// Server only. A connection is a key here from the moment it is connected until it leaves
+		/// or the peer changes; its set holds the replicators that were created on it and not
+		/// destroyed there since.
+		/// </summary>
+		private readonly Dictionary<NetConnection, HashSet<Replicator>> _RemoteReplicators;
 		private readonly Dictionary<Type, NetType> _RegisteredNetTypes;
 		/// <summary>
 		/// A replicator type's index in this list is the Id written into Create messages and looked
@@ -175,7 +180,7 @@
 
 			_RegisteredNetAssemblies = new HashSet<Assembly>();
 			_RegisteredTypes = new HashMap<int, Type>();
-			_SetupConnections = new HashSet<NetConnection>();
+			_RemoteReplicators = new Dictionary<NetConnection, HashSet<Replicator>>();
 			_RegisteredNetTypes = new Dictionary<Type, NetType>();
 			_ReplicatorTypes = new List<ReplicatorType>();
 			_FreeChannelHandles = new List<ushort>();
@@ -209,6 +214,10 @@
 				NetMode = ENetMode.Client;
 			else
 				throw new InvalidOperationException(nameof(InNetController));
+
+			// The tracked connections belong to the previous peer; the new one has been sent
+			// nothing, so disposing the replicators must not send Destroy through it.
+			_RemoteReplicators.Clear();
 
 			DestroyReplicators();
 		}
@@ -523,8 +532,8 @@
 		}
 
 		/// <summary>
-		/// Untracked replicators (id 0) are ignored. On a server, Destroy goes to the relevant
-		/// connections and a NetObject's channel is closed and its handle freed.
+		/// Untracked replicators (id 0) are ignored. On a server, Destroy goes to the connections
+		/// that hold the replicator, and a NetObject's channel is closed and its handle freed.
 		/// </summary>
 		internal void ReplicatorDestroyed_Internal(Replicator InRep)
 		{
@@ -695,12 +704,20 @@
 		}
 
 		/// <summary>
-		/// The handle goes back to the free list, and the channel is closed on every connection.
-		/// </summary>
-		private bool TryCloseChannel(NetObject InObject)
+		/// With a connection given, the channel is closed on that connection only and the object
+		/// keeps its handle. Otherwise the handle goes back to the free list, and the channel is
+		/// closed on every connection.
+		/// </summary>
+		private bool TryCloseChannel(NetObject InObject, NetConnection InRemote = null)
 		{
 			if (InObject == null)
 				return false;
+
+			if (InRemote != null)
+			{
+				InRemote.CloseChannel(InObject.ChannelHandle);
+				return true;
+			}
 
 			_FreeChannelHandles.Add(InObject.ChannelHandle.Handle);
 
@@ -741,15 +758,19 @@
 
 		/// <summary>
 		/// Connections that are not yet set up, meaning connected to this server, are skipped, as
-		/// are replicators that cannot replicate or are not relevant. The channel is opened before
-		/// Create is sent on the connection channel.
+		/// are replicators that cannot replicate, are not relevant or already exist there. The
+		/// channel is opened before Create is sent on the connection channel.
 		/// </summary>
 		private void CreateOnRemote(Replicator InRep, NetConnection InRemote)
 		{
-			if (!_SetupConnections.Contains(InRemote))
+			if (!_RemoteReplicators.TryGetValue(InRemote, out HashSet<Replicator> created))
 				return;
 
 			if (!InRep.CanReplicate || !InRep.IsRelevantTo(InRemote))
+				return;
+
+			// Add returns false when the connection already holds the replicator.
+			if (!created.Add(InRep))
 				return;
 
 			TryOpenChannel(InRep as NetObject, InRemote);
@@ -761,28 +782,53 @@
 		}
 
 		/// <summary>
-		/// One Destroy buffer is built and sent to each connection the replicator is relevant to.
+		/// Stops tracking the replicator on the connection. Returns true only when the connection
+		/// held it, which is when a Destroy is due.
+		/// </summary>
+		private bool ForgetOnRemote(Replicator InRep, NetConnection InRemote)
+		{
+			return _RemoteReplicators.TryGetValue(InRemote, out HashSet<Replicator> created) && created.Remove(InRep);
+		}
+
+		/// <summary>
+		/// One Destroy buffer is built and sent to each connection that holds the replicator, even
+		/// if it is no longer relevant there. A replicator that cannot replicate is forgotten
+		/// without a message.
 		/// </summary>
 		private void DestroyOnAllRemotes(Replicator InRep)
 		{
+			List<NetConnection> holders = new List<NetConnection>();
+			foreach (NetConnection conn in NetController.Connections)
+			{
+				if (ForgetOnRemote(InRep, conn))
+					holders.Add(conn);
+			}
+
+			if (!InRep.CanReplicate || (holders.Count == 0))
+				return;
+
+			NetBuffer destroyMsg = InRep.CreateReplicationBuffer_Internal(ENetReplicationType.Destroy, null);
+			foreach (NetConnection conn in holders)
+				NetController.SendTo(NetConnection.ConnectionChannelHandle, destroyMsg, ENetSendType.ReliableSequenced, conn);
+		}
+
+		/// <summary>
+		/// Withdraws the replicator from one connection that holds it and closes its channel there.
+		/// The replicator lives on and can be created on the connection again.
+		/// </summary>
+		private void DestroyOnRemote(Replicator InRep, NetConnection InRemote)
+		{
+			// Without a Destroy the remote keeps the replicator, so it stays tracked.
 			if (!InRep.CanReplicate)
 				return;
 
-			NetBuffer destroyMsg = InRep.CreateReplicationBuffer_Internal(ENetReplicationType.Destroy, null);
-			foreach (NetConnection conn in NetController.Connections)
-			{
-				if (InRep.IsRelevantTo(conn))
-					NetController.SendTo(NetConnection.ConnectionChannelHandle, destroyMsg, ENetSendType.ReliableSequenced, conn);
-			}
-		}
-
-		private void DestroyOnRemote(Replicator InRep, NetConnection InRemote)
-		{
-			if (!InRep.CanReplicate)
+			if (!ForgetOnRemote(InRep, InRemote))
 				return;
 
 			NetBuffer destroyMsg = InRep.CreateReplicationBuffer_Internal(ENetReplicationType.Destroy, null);
 			NetController.SendTo(NetConnection.ConnectionChannelHandle, destroyMsg, ENetSendType.ReliableSequenced, InRemote);
+
+			TryCloseChannel(InRep as NetObject, InRemote);
 		}
 
 		/// <summary>
@@ -815,21 +861,25 @@
 		}
 
 		/// <summary>
-		/// A server marks a newly connected connection as set up and sends it every existing
-		/// replicator. A client that leaves Connected disposes all its replicators. Subscribers are
-		/// notified after either step.
+		/// A server starts tracking a newly connected connection and sends it every existing
+		/// replicator; once the connection leaves Connected, its tracking is dropped. A client that
+		/// leaves Connected disposes all its replicators. Subscribers are notified after any of
+		/// these steps.
 		/// </summary>
 		private void OnStatusChanged(StatusChangedEventArgs InArgs)
 		{
 			if ((InArgs.NewStatus == ENetStatus.Connected) && (NetMode == ENetMode.Server))
 			{
-				_SetupConnections.Add(InArgs.Connection);
+				// Always an empty set, so a connection that comes back is sent everything again.
+				_RemoteReplicators[InArgs.Connection] = new HashSet<Replicator>();
 				CreateAllOnRemote(InArgs.Connection);
 			}
-			else if ((InArgs.LastStatus == ENetStatus.Connected) && (NetMode == ENetMode.Client))
-			{
-				DestroyReplicators();
-				_SetupConnections.Remove(InArgs.Connection);
+			else if (InArgs.LastStatus == ENetStatus.Connected)
+			{
+				if (NetMode == ENetMode.Server)
+					_RemoteReplicators.Remove(InArgs.Connection);
+				else if (NetMode == ENetMode.Client)
+					DestroyReplicators();
 			}
 
 			StatusChanged?.Invoke(this, InArgs);
